A growth item can change several abilities at once, but it reports only one main ability and one yes-or-no answer on whether it raises nothing. An item that lowers vitality and raises intelligence therefore presents itself as a vitality item that is not a down item, which misleads. We want to be able to ask a growth item for every ability it touches, strongest first, and for which of them it raises and which it lowers. The main ability and the down-item answer must stay exactly as they are for every item.

The item answers two questions about itself today. GetAbilityType names a single ability, and isDownParamItem says whether no ability has a positive GetEffect. Both walk every value of Const.CutieAbilityType and both discard what they learn on the way. The first keeps only the winner of its search, and the second stops at the first positive effect it meets. Nothing in between is available, although the effects behind the answers cover several abilities at once.

The gap hurts when effects point in different directions. Take an item with gauge vitality -30 and gauge intelligence 20, everything else zero. GetAbilityType compares absolute values, 30 beats 20, and the answer is Vitality. isDownParamItem finds GetEffect of 20 for Intelligence and returns false. Read together, the two answers suggest an item that is good for vitality, which is the opposite of what it does.

That reading is not far-fetched, because the cutie item list takes its growth type sprite from GetAbilityType and also branches on isDownParamItem. A screen that wants to be more precise has to loop over the enum itself and combine GetEffect calls, and it then has to invent its own order. I would rather have the item own that knowledge, since it already owns the rule for the main ability.

The core of what I want is a ranked list of the abilities the item touches. The rank cannot be arbitrary: its first entry should be the ability GetAbilityType gives, otherwise a screen showing one icon and a screen showing several would disagree about the same item. So I take the present selection rule and turn it into an ordering, and GetAbilityType becomes the head of GetAbilityTypes.

The present rule has two stages. The first looks at gauge effects of every type but Love and keeps the largest absolute value. Only if that leaves the type at Love does the second stage search level effects, again skipping Love. As an ordering, this means Love goes after everything else, a larger absolute gauge goes first, and levels matter only between two abilities that both have no gauge effect. IsStrongerAbility says exactly that.

The tempting shortcut is to sort by the absolute value of GetEffect, since it already folds level and gauge into one number. It would change results. With gauge vitality 10 and level charm 3, the present search finds the gauge of 10 and returns Vitality without looking at levels. GetEffect gives 10 for Vitality and 3000 for Charm, so a sort on it would put Charm first. With the two-stage ordering the list is Vitality, Charm, and the main ability stays Vitality.

Ties need the same care. The present comparison is strict, so of two equal gauge effects the one met earlier in Enum.GetValues order wins, and level effects are not consulted to separate them. I keep that by inserting each ability into the list while moving it forward only past entries it strictly beats. List.Sort is the obvious alternative, but it is not stable, so equal abilities could come out in either order. With a handful of enum values, a small insertion loop costs nothing worth worrying about.

Membership in the list is a separate decision. I include an ability when its level effect or its gauge effect is non-zero, and I do not use GetEffect for this. Level 1 with gauge -1000 folds to 0, yet the item clearly touches that ability, and today GetAbilityType returns it because the gauge is non-zero. Filtering on GetEffect would drop it and make the main ability fall back to Love. So such an ability is listed, but it counts as neither raised nor lowered.

Raised and lowered are then the same list filtered by the sign of GetEffect, so both keep the ranked order. For the item with vitality -30 and intelligence 20, GetAbilityTypes gives Vitality then Intelligence, GetRaisedAbilityTypes gives Intelligence, and GetLoweredAbilityTypes gives Vitality. A caller can now see that the main ability is the one going down. I use the folded number here because isDownParamItem already judges direction by it, and two notions of direction on one item would be worse than none.

isDownParamItem becomes a check that nothing is raised. The result is the same for every item: GetEffect is the level times 1000 plus the gauge, so a positive value requires at least one of them to be non-zero, and such an ability is always in the list. Love is included, as it is now. An item whose effects are all zero has an empty list, nothing is raised, and it still counts as a down item.

The all-zero item also needs attention in GetAbilityType, because there is no first entry to take. Today both stages find nothing and Love is returned, so I return Love explicitly when the list is empty. An item with only a Love effect gets there by the other route: Love is the single entry and therefore the head. Love placed before the other types in the enum is harmless too, since any other touched ability moves ahead of it on insertion.

Level-only items are the case the Japanese comment in the present second stage is about. With level vitality 1, level charm 2 and no gauges, the first stage finds nothing and the second picks Charm. Under the new ordering neither ability has a gauge effect, so the levels are compared and the list is Charm, Vitality. I carry the comment over to that comparison, reworded, because the reason for the fallback is still worth stating where it happens.

I make the three new members methods and not properties. The class is read with Json.NET, which writes public properties along with public fields, so if an item is ever serialised, new properties would probably end up in the output as extra keys. Methods avoid the question. They return fresh lists, so a caller may change one without touching the item. The only extra import is System.Collections.Generic, and the description at the top of the class has to mention the new questions.

Tests should first pin the unchanged answers: Vitality for gauges -30 and 20, Vitality for gauge vitality 10 with level charm 3, Charm for the level-only item, Love for an empty item, and the earlier enum value on equal gauges. Then they should cover the lists: the split between raised and lowered for the mixed item, Love at the end even when its gauge is the largest, and level 1 with gauge -1000 listed but in neither half. The last one is the easiest to break by a later simplification, so it deserves its own case.

@@ -2,12 +2,14 @@
  * An item that changes a cutie's vitality, intelligence, charm and love, each as a level effect
  * and as a gauge effect. It also carries a wait time and bad condition odds on top of the ItemBase
  * fields. GetGaugeEffect and GetLevelEffect map an ability type to its field, and GetEffect folds
- * the two into one number. GetAbilityType and isDownParamItem build on these to pick the item's
- * main ability and to tell whether it raises nothing.
+ * the two into one number. GetAbilityTypes ranks the abilities the item touches and GetAbilityType
+ * takes the first of them. GetRaisedAbilityTypes and GetLoweredAbilityTypes split them by the sign
+ * of GetEffect, and isDownParamItem tells whether the item raises nothing.
  */
 namespace Obtero.Models.Data
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Obtero.Common;
 
@@ -86,37 +88,35 @@
         }
 
         /// <summary>
-        /// Picks the non-Love ability with the largest absolute gauge effect. Because the test is
-        /// strict, a tie keeps the earlier type in Enum.GetValues order. Since the search starts
-        /// from 0, a zero effect is never chosen. If every non-Love gauge is zero, the type stays
-        /// Love and the second pass repeats the search over level effects; if that also finds
-        /// nothing, Love is returned. Example: gauge vitality -30 and intelligence 20 give
-        /// Vitality.
+        /// The main ability, which is the first entry of GetAbilityTypes. An item with no effect at
+        /// all gives Love. Example: gauge vitality -30 and intelligence 20 give Vitality.
         /// </summary>
         public Const.CutieAbilityType GetAbilityType()
         {
-            int effect = 0;
-            Const.CutieAbilityType type = Const.CutieAbilityType.Love;
+            var abilityTypes = this.GetAbilityTypes();
+            if (abilityTypes.Count == 0) return Const.CutieAbilityType.Love;
+            return abilityTypes[0];
+        }
+
+        /// <summary>
+        /// Every ability with a non-zero level or gauge effect, strongest first as decided by
+        /// IsStrongerAbility. A tie keeps Enum.GetValues order. An ability whose level and gauge
+        /// cancel out in GetEffect is still listed. Example: gauge vitality 10 and level charm 3
+        /// give Vitality, Charm.
+        /// </summary>
+        public List<Const.CutieAbilityType> GetAbilityTypes()
+        {
+            var abilityTypes = new List<Const.CutieAbilityType>();
             var types = Enum.GetValues(typeof(Const.CutieAbilityType));
             foreach (Const.CutieAbilityType abilityType in types) {
-                if (abilityType == Const.CutieAbilityType.Love) continue;
-                if (Math.Abs(this.GetGaugeEffect(abilityType)) > effect) {
-                    effect = Math.Abs(this.GetGaugeEffect(abilityType));
-                    type = abilityType;
+                if (this.GetLevelEffect(abilityType) == 0 && this.GetGaugeEffect(abilityType) == 0) continue;
+                int index = abilityTypes.Count;
+                while (index > 0 && this.IsStrongerAbility(abilityType, abilityTypes[index - 1])) {
+                    index--;
                 }
-            }
-            // 激励触媒であれば、レベルとして持っている能力のうち、いずれかを取得する
-            if (type == Const.CutieAbilityType.Love) {
-                effect = 0;
-                foreach (Const.CutieAbilityType abilityType in types) {
-                    if (abilityType == Const.CutieAbilityType.Love) continue;
-                    if (Math.Abs(this.GetLevelEffect(abilityType)) > effect) {
-                        effect = Math.Abs(this.GetLevelEffect(abilityType));
-                        type = abilityType;
-                    }
-                }
-            }
-            return type;
+                abilityTypes.Insert(index, abilityType);
+            }
+            return abilityTypes;
         }
 
         /// <summary>
@@ -127,13 +127,7 @@
         public bool isDownParamItem
         {
             get {
-                var types = Enum.GetValues(typeof(Const.CutieAbilityType));
-                foreach (Const.CutieAbilityType abilityType in types) {
-                    if (this.GetEffect(abilityType) > 0) {
-                        return false;
-                    }
-                }
-                return true;
+                return this.GetRaisedAbilityTypes().Count == 0;
             }
         }
 
@@ -145,6 +139,24 @@
         public int GetEffect(Const.CutieAbilityType abilityType)
         {
             return this.GetLevelEffect(abilityType) * 1000 + this.GetGaugeEffect(abilityType);
+        }
+
+        /// <summary>
+        /// Abilities with a positive GetEffect, in the order of GetAbilityTypes. Gauge vitality -30
+        /// and intelligence 20 give Intelligence only.
+        /// </summary>
+        public List<Const.CutieAbilityType> GetRaisedAbilityTypes()
+        {
+            return this.GetAbilityTypes().FindAll(abilityType => this.GetEffect(abilityType) > 0);
+        }
+
+        /// <summary>
+        /// Abilities with a negative GetEffect, in the order of GetAbilityTypes. Gauge vitality -30
+        /// and intelligence 20 give Vitality only.
+        /// </summary>
+        public List<Const.CutieAbilityType> GetLoweredAbilityTypes()
+        {
+            return this.GetAbilityTypes().FindAll(abilityType => this.GetEffect(abilityType) < 0);
         }
 
         /// <summary>
@@ -173,6 +185,22 @@
                 case Const.CutieAbilityType.Love:         return this.loveEffect;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The ordering behind GetAbilityTypes. Love comes after every other type. Otherwise the
+        /// larger absolute gauge effect wins, and level effects are compared only when neither type
+        /// has a gauge effect. Equal strength gives false.
+        /// </summary>
+        private bool IsStrongerAbility(Const.CutieAbilityType abilityType, Const.CutieAbilityType other)
+        {
+            if (abilityType == Const.CutieAbilityType.Love) return false;
+            if (other == Const.CutieAbilityType.Love) return true;
+            int gauge = Math.Abs(this.GetGaugeEffect(abilityType));
+            int otherGauge = Math.Abs(this.GetGaugeEffect(other));
+            if (gauge != 0 || otherGauge != 0) return gauge > otherGauge;
+            // 激励触媒であれば、レベルとして持っている能力同士を比べる
+            return Math.Abs(this.GetLevelEffect(abilityType)) > Math.Abs(this.GetLevelEffect(other));
         }
 
         /// <summary>
